The settings and session round-trip tests check less than they seem to. Default settings are judged by the engine number alone, or by three fields after a damaged file. Each path list holds one entry, so losing order or extra entries would go unnoticed. Nothing checks that a second save fully replaces the first, or that one .duplicate file can hold both file rows and folder rows. I want these cases covered, so that a change to how options or sessions are written or read breaks a test rather than users' saved settings or results.

The settings test first loads with no settings file present and asserts only that SelectedEngine is 1. It then saves an Options object with nine customised values and reads each one back. Finally it writes "not settings" into user_settings.bin and asserts three things: engine 1, FilterFileMask ".*", and an empty SelectedPaths. The comment says Load "returns the defaults", but the checks only sample a few of them. Suppose a broken Load kept IncludeSubFolders false or StartSizeRange 5 from an earlier read. Or suppose it half-filled the object before failing. Both tests would still pass, because neither fallback case looks at those fields.

Comparing the loaded object with a freshly built Options object is the natural way to state "the defaults". The test already treats Options as something it can construct with no arguments, so new Options() is the honest reference. It is better than copying literal default values into the test, which would go stale each time a default changes.

There is one catch. StartDateTimeRange is a DateTime, and a settings class like this probably initialises it from the clock. Two separately built instances could then differ by a few ticks. So I write a private helper, AssertSameSettings, that compares every field the test already knows about except StartDateTimeRange. The round-trip case keeps its own exact date assert, so the date is still checked where its value is fixed. The helper compares SelectedEngine, IncludeSubFolders, FilterFileMask, IsEnabledSizeRange, StartSizeRange, EndSizeMaskIndex, SelectedPaths and ExcludedPaths.

I also keep every existing individual assert. The explicit `Assert.Equal(1, loaded.SelectedEngine)` and the ".*" mask check pin concrete values. The helper only says "whatever new Options() gives", which on its own would pass even if the defaults changed by mistake. The two kinds of check cover different failures, and removing either would loosen the test.

The path lists are the next gap. With a single entry "/music", a reader that reversed the list, or one that joined and re-split on the wrong separator, could still produce ["/music"]. I add "/podcasts" to SelectedPaths and "/podcasts/old" to ExcludedPaths. Under the present single-entry lines, a loaded list of ["/podcasts", "/music"] cannot arise at all, so order is never tested. Under the new lines, `Assert.Equal(new[] { "/music", "/podcasts" }, loaded.SelectedPaths)` fails on that reversal because xUnit compares sequences element by element.

The third gap is the second save. The test never saves twice to a file that already exists. In particular it never saves over the damaged file it has just written. If Save appended to the file, or skipped it when it could not read it, nothing would notice. I extend the flow after the damaged-file step. I change the saved object so that engine becomes 2 and some values return to their defaults: IncludeSubFolders true, SelectedPaths cleared, and "/music/old" removed from ExcludedPaths. Then I save and load again. The expected result is engine 2, subfolders on, an empty SelectedPaths, and ExcludedPaths holding only "/podcasts/old". AssertSameSettings(saved, loaded) confirms nothing else leaked in. Setting values back to defaults matters here: a format that left out default-valued fields and merged on load would keep the old false or the old paths, and this catches it.

The mutation uses Clear and Remove on the two path collections. The test already calls Add on them, though that alone does not show they support those members. StartDateTimeRange is left unchanged on saved, and the helper does not compare it in this step, so the clock concern does not arise.

Because `var loaded` now has to exist before the first default check, the later `var loaded = Options.Load();` becomes a plain assignment. The finally block that restores APP_CONTEXT_BASE_DIRECTORY stays as it is. All the new steps sit inside the same try, so a failing assert still restores the base directory.

On the session side, the current test saves a model with only Files, then a model with only Folders, and checks that the other list comes back empty. It never stores both in one .duplicate file. A user who has run a file scan and a folder scan probably saves them together, and a writer that wrote one list and silently dropped the other would pass today. I add a separate fact, Session_KeepsFilesAndFoldersSavedTogether. It builds the same four files in a and b, runs the byte-by-byte file match and the folder match, and saves both lists in one SaveModel. It then expects four file rows and two folder rows, comparing the same fields the existing test compares.

To keep the mark check meaningful, I flip Selected on only the first file row, leaving the rest as the scan produced them. A loader that applied one row's mark to all rows would fail. I do not flip marks on the folder rows, because the test only ever reads their Selected and never sets it.

The new fact also saves files-only over the same path and expects the folders to vanish. That pins overwrite semantics for sessions, as the settings case now does. The existing session test's checks are all kept.

Each fact probably gets its own Root, since xUnit creates a fresh class instance per test and TempFolder likely creates its folder in its constructor. I still give the file its own name, both.duplicate, so nothing depends on that. The header comment describes the settings and session cases, so I update it to mention the default comparison, the two-entry lists, the second save and the combined session. That way it stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks that settings and saved results come back from disk as they went in. The settings case
  * points the app's base directory at the temporary folder, so Options.Load and Options.Save use
- * user_settings.bin there, and then restores the previous value. The session case saves a scan's
- * file rows, and then a folder scan's rows, to one .duplicate file and reads each back field by
- * field.
+ * user_settings.bin there, and then restores the previous value. Defaults are compared with a fresh
+ * Options object, path lists hold two entries so their order counts, and a second save must
+ * replace the first. The session cases save a scan's file rows, then a folder scan's rows, and
+ * then both together to one .duplicate file and read each back field by field.
  */
 using System;
 using System.IO;
@@ -27,7 +28,11 @@
             try
             {
                 // No settings file exists yet, so Load returns the defaults, including engine 1.
-                Assert.Equal(1, Options.Load().SelectedEngine);
+                var defaults = new Options();
+                var loaded = Options.Load();
+
+                Assert.Equal(1, loaded.SelectedEngine);
+                AssertSameSettings(defaults, loaded);
 
                 var saved = new Options()
                 {
@@ -40,9 +45,11 @@
                     StartDateTimeRange = new DateTime(2021, 3, 4)
                 };
                 saved.SelectedPaths.Add("/music");
+                saved.SelectedPaths.Add("/podcasts");
                 saved.ExcludedPaths.Add("/music/old");
+                saved.ExcludedPaths.Add("/podcasts/old");
                 Options.Save(saved);
-                var loaded = Options.Load();
+                loaded = Options.Load();
 
                 Assert.Equal(4, loaded.SelectedEngine);
                 Assert.False(loaded.IncludeSubFolders);
@@ -51,8 +58,9 @@
                 Assert.Equal(5L, loaded.StartSizeRange);
                 Assert.Equal(2, loaded.EndSizeMaskIndex);
                 Assert.Equal(new DateTime(2021, 3, 4), loaded.StartDateTimeRange);
-                Assert.Equal(new[] { "/music" }, loaded.SelectedPaths);
-                Assert.Equal(new[] { "/music/old" }, loaded.ExcludedPaths);
+                Assert.Equal(new[] { "/music", "/podcasts" }, loaded.SelectedPaths);
+                Assert.Equal(new[] { "/music/old", "/podcasts/old" }, loaded.ExcludedPaths);
+                AssertSameSettings(saved, loaded);
 
                 // An unreadable settings file makes Load fall back to the defaults instead of
                 // throwing.
@@ -62,11 +70,41 @@
                 Assert.Equal(1, loaded.SelectedEngine);
                 Assert.Equal(".*", loaded.FilterFileMask);
                 Assert.Empty(loaded.SelectedPaths);
+                AssertSameSettings(defaults, loaded);
+
+                // Saving again replaces the unreadable file, and values set back to their defaults
+                // come back as such instead of keeping the earlier ones.
+                saved.SelectedEngine = 2;
+                saved.IncludeSubFolders = true;
+                saved.SelectedPaths.Clear();
+                saved.ExcludedPaths.Remove("/music/old");
+                Options.Save(saved);
+                loaded = Options.Load();
+
+                Assert.Equal(2, loaded.SelectedEngine);
+                Assert.True(loaded.IncludeSubFolders);
+                Assert.Empty(loaded.SelectedPaths);
+                Assert.Equal(new[] { "/podcasts/old" }, loaded.ExcludedPaths);
+                AssertSameSettings(saved, loaded);
             }
             finally
             {
                 AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", baseDirectory);
             }
+        }
+
+        // Compares every setting the round trip covers except StartDateTimeRange, whose default
+        // may follow the clock, so the cases assert it separately where its value is fixed.
+        private static void AssertSameSettings(Options expected, Options actual)
+        {
+            Assert.Equal(expected.SelectedEngine, actual.SelectedEngine);
+            Assert.Equal(expected.IncludeSubFolders, actual.IncludeSubFolders);
+            Assert.Equal(expected.FilterFileMask, actual.FilterFileMask);
+            Assert.Equal(expected.IsEnabledSizeRange, actual.IsEnabledSizeRange);
+            Assert.Equal(expected.StartSizeRange, actual.StartSizeRange);
+            Assert.Equal(expected.EndSizeMaskIndex, actual.EndSizeMaskIndex);
+            Assert.Equal(expected.SelectedPaths, actual.SelectedPaths);
+            Assert.Equal(expected.ExcludedPaths, actual.ExcludedPaths);
         }
 
         [Fact]
@@ -108,5 +146,36 @@
             Assert.Empty(model.Files);
             Assert.Empty(model.Folders);
         }
+
+        [Fact]
+        public void Session_KeepsFilesAndFoldersSavedTogether()
+        {
+            Write("a/x.txt", "same text");
+            Write("b/x.txt", "same text");
+            Write("a/y.txt", "more text");
+            Write("b/y.txt", "more text");
+            var files = Finder("").MatchContentBytebyByte(MatchTypeByteByte.None).ToList();
+            var folders = Finder("a", "b").MatchFolders(FolderMatchType.None).ToList();
+            // Only one mark is flipped, so a loader that spreads one row's mark over all rows fails.
+            files[0].Selected = !files[0].Selected;
+            string path = Path.Combine(Root, "both.duplicate");
+
+            SaveModel.Save(new SaveModel() { Files = files, Folders = folders }, path);
+            var model = SaveModel.Load(path);
+
+            Assert.Equal(4, model.Files.Count);
+            Assert.Equal(files.Select(n => new { n.FileName, n.Selected, n.OSelected, n.Grup, n.Size }),
+                model.Files.Select(n => new { n.FileName, n.Selected, n.OSelected, n.Grup, n.Size }));
+            Assert.Equal(2, model.Folders.Count);
+            Assert.Equal(folders.Select(n => new { n.FolderName, n.Selected, n.Grup, n.FileCount, n.Size }),
+                model.Folders.Select(n => new { n.FolderName, n.Selected, n.Grup, n.FileCount, n.Size }));
+
+            // Saving only the files over the same path drops the folders of the earlier save.
+            SaveModel.Save(new SaveModel() { Files = files }, path);
+            model = SaveModel.Load(path);
+
+            Assert.Equal(4, model.Files.Count);
+            Assert.Empty(model.Folders);
+        }
     }
 }
